A notification badge on a board's taskbar thumbnail belongs only to the tab that exists when the notification arrives. Reordering boards drops and re-registers tabs, and the new tabs start without the badge even though nobody has looked at the notification. A board that has no tab at that moment never gets the badge at all. A board's badge should stay with the board until it is cleared: it should reappear whenever the board gets a new tab, in the same variant, and be forgotten once the board is gone or thumbnails are turned off. The overlay icon should behave as it does now.

ShowNotifyIcon treats the badge as a property of the tab. It looks the board up in _taskbarThumbnailManagers and, if there is an entry, sets Notify and calls ShowNotify on that manager. Nothing in this class keeps the fact that the board has an outstanding notification, so the badge lives exactly as long as that one manager object does.

That lifetime is shorter than it looks. ChangeBoardOrder states that every tab from the given index onward is dropped and re-registered, and AddBoardToTaskbarThumbnail builds a fresh BoardThumbnailManager, registers it, gives it the label text and stores it. No step there mentions a badge, so the replacement tab probably starts with none. The board a user happens to move is not the only one affected; every later board in the list loses its badge too.

Take boards A, B and C, all with tabs, and a call to ShowNotifyIcon for C with showNotifyOnThumbnail true and evernote false. C's manager shows the badge. Now ChangeBoardOrder runs with index 1. At present B and C get new managers and C's badge is lost. With the state held per board, the entry for C maps to false, and the new manager for C gets Notify set to true and ShowNotify(true, false), which is the same pair of operations the original request made.

The second example is a board D that has no tab when its notification comes in. Today TryGetValue returns false, the badge part is skipped, and a tab created later knows nothing about it. With the new behaviour a call with showNotifyOnThumbnail true and evernote true leaves D mapped to true, and whenever a tab for D is added it starts with the badge in that variant. If a call with showNotifyOnThumbnail false comes first, the entry is gone and the tab starts clean, which is what I want for a notification already dealt with.

I could copy the badge from the old manager to the new one inside ChangeBoardOrder, but that covers only reordering and does nothing for a board with no tab. It would also mean reading the variant back from the manager, and in these lines evernote is only ever passed in as an argument to ShowNotify. A dictionary from Board to bool next to the manager dictionary holds both facts, and restoring from it in AddBoardToTaskbarThumbnail covers every tab that method creates, whatever the reason for creating it.

I keep the recording inside the check that _taskbarThumbnailManagers is not null. That preserves the rule that the thumbnail side is inert when the feature is off, and the overlay icon code below runs as before. It also means a clearing call made while thumbnails are off would not be recorded, so entries must not outlive the feature being disabled. DisableTaskbarThumbnail therefore empties the badge dictionary along with nulling the managers; otherwise a later initialization could bring back a badge that had been cleared in between.

Restoring happens after the manager is registered, labelled and stored, so it is in the same state as a manager that ShowNotifyIcon finds today. The surrounding catch in AddBoardToTaskbarThumbnail reports failure by returning false, and I do not want a badge problem to make a perfectly good, already stored tab look like a failed one. The restore step therefore catches and logs its own exception and the method still returns true. Whether ShowNotify draws correctly before the tab has produced its first preview depends on BoardThumbnailManager, and that still has to be checked.

A dictionary keyed by Board would keep deleted boards alive if nothing removed them. I cannot drop the entry wherever a tab is removed, because reordering removes tabs as well and that is precisely when the badge must survive. Membership of _main.Boards is the right test instead. UpdateTaskbarThumbnailOrder already walks that list, so it is a natural point to discard entries whose board is no longer in it. I do this before the tabs are chained, so a failure in SetTabOrder does not prevent the cleanup. If a caller updates the order before taking the board out of the list, the entry simply waits for the next pass.

The comment on ShowNotifyIcon says the badge changes only for a board that has a tab, which stops being the whole story, so it needs rewording. The signature stays as it is. The main window creates this class, initializes it, closes it, restores the proxy windows and updates the active tab, and none of those calls has to change.

Tests should pin down that a badge survives ChangeBoardOrder with its variant intact, that a board notified without a tab shows the badge once it gets one, and that a clearing call in between leaves the new tab without it. They should also check that a board removed from the list leaves no entry after the order is updated, and that disabling thumbnails empties the remembered badges. BoardThumbnailManager talks to the real taskbar, so some of this probably has to be verified by hand on a supported system.

@@ -23,6 +23,11 @@
         /// that currently have a registered tab.
         /// </summary>
         Dictionary<Board, BoardThumbnailManager> _taskbarThumbnailManagers;
+        /// <summary>
+        /// Boards whose thumbnail badge is on, whether or not they have a tab right now. The value
+        /// is the evernote flag the badge was requested with.
+        /// </summary>
+        readonly Dictionary<Board, bool> _thumbnailBadges = new Dictionary<Board, bool>();
 
         public TaskbarThumbnails(BulletinBoardMain main)
         {
@@ -30,18 +35,31 @@
         }
 
         /// <summary>
-        /// The thumbnail badge changes only for a board that has a tab. The overlay icon on the
-        /// main window's taskbar button is set or cleared whether or not thumbnails are on.
+        /// While thumbnails are on, the badge is remembered for the board: an existing tab changes
+        /// at once, and a tab created later starts with it. The overlay icon on the main window's
+        /// taskbar button is set or cleared whether or not thumbnails are on.
         /// </summary>
         public void ShowNotifyIcon( Board board, bool showNotifyOnThumbnail, bool showNotifyOnIcon, bool evernote)
         {
             try
             {
-                BoardThumbnailManager manager;
-                if (_taskbarThumbnailManagers != null && _taskbarThumbnailManagers.TryGetValue(board, out manager))
-                {
-                    manager.Notify = showNotifyOnThumbnail;
-                    manager.ShowNotify(showNotifyOnThumbnail, evernote);
+                if (_taskbarThumbnailManagers != null)
+                {
+                    if (showNotifyOnThumbnail)
+                    {
+                        _thumbnailBadges[board] = evernote;
+                    }
+                    else
+                    {
+                        _thumbnailBadges.Remove(board);
+                    }
+
+                    BoardThumbnailManager manager;
+                    if (_taskbarThumbnailManagers.TryGetValue(board, out manager))
+                    {
+                        manager.Notify = showNotifyOnThumbnail;
+                        manager.ShowNotify(showNotifyOnThumbnail, evernote);
+                    }
                 }
 
                 if (showNotifyOnIcon)
@@ -114,6 +132,7 @@
             // Close only closes the managers; nulling the dictionary is what disables the feature.
             Close();
             _taskbarThumbnailManagers = null;
+            _thumbnailBadges.Clear();
         }
 
         public void UpdateActiveTab()
@@ -263,7 +282,8 @@
                 if (_taskbarThumbnailManagers != null)
                 {
                     // Every tab from index onward is dropped and re-registered, so their
-                    // registration order follows the board list.
+                    // registration order follows the board list. A badge that is on is put back
+                    // when the tab is added again.
                     for (int i = index; i < _main.Boards.Count; ++i)
                     {
                         RemoveBoardFromTaskbarThumbnail(_main.Boards[i]);
@@ -313,6 +333,7 @@
                     proxyManager.RegisterTab();
                     proxyManager.Text = board.GetLabel();
                     _taskbarThumbnailManagers.Add(board, proxyManager);
+                    RestoreBadge(board, proxyManager);
                     return true;
                 }
                 catch (Exception ex)
@@ -343,12 +364,50 @@
 
 
         }
+        /// <summary>
+        /// Puts the remembered badge on a new tab. A failure costs only the badge, not the tab.
+        /// </summary>
+        void RestoreBadge(Board board, BoardThumbnailManager manager)
+        {
+            try
+            {
+                bool evernote;
+                if (_thumbnailBadges.TryGetValue(board, out evernote))
+                {
+                    manager.Notify = true;
+                    manager.ShowNotify(true, evernote);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDebug.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the badges of boards that are no longer in the board list.
+        /// </summary>
+        void ForgetBadgesOfRemovedBoards()
+        {
+            var removed = new List<Board>(_thumbnailBadges.Keys);
+            foreach (var board in _main.Boards)
+            {
+                removed.Remove(board);
+            }
+            foreach (var board in removed)
+            {
+                _thumbnailBadges.Remove(board);
+            }
+        }
+
         public void UpdateTaskbarThumbnailOrder()
         {
             try
             {
                 if (_taskbarThumbnailManagers != null)
                 {
+                    ForgetBadgesOfRemovedBoards();
+
                     BoardThumbnailManager prev = null;
                     // Walks the boards from last to first, so each manager is ordered relative to
                     // the nearest later board that has a tab. For A, B, C: C gets null, B gets C,
